The app offers no way to go back to "no preference" for the theme. Once a theme is set, the only option is to store another one. Storing Unspecified is not the same as the default, because the default pins older systems to Light.

Worse, every start calls SetTema(GetTema()). The very first launch therefore stores the default as if the user had chosen it. A device that later gains dark mode stays pinned to Light.

We need three things:
- a way to restore the platform default and forget the stored choice
- a way to tell whether a choice is stored at all
- startup that applies the default without saving it

Today the theme logic is split between GetTema, which returns the stored value when Current.Properties contains TEMA_TYPE and otherwise computes a default, and SetTema, which sets Current.UserAppTheme and writes the theme into Properties as an int. The default is decided inline in GetTema's else branch. It is OSAppTheme.Unspecified when SuportaTemaDark holds, meaning Android 10 or later, or iOS 13 or later. Otherwise it is OSAppTheme.Light.

The constructor applies the theme with SetTema(GetTema()). That single line is the root of the gap. On a fresh install GetTema falls into the else branch and returns the default. SetTema then stores it, and from then on ContainsKey(TEMA_TYPE) is always true. The "no stored choice" case in GetTema is therefore reached exactly once per install. After that the app can no longer tell a default it wrote itself from a theme the user picked.

Take an Android 9 device on first launch. GetTema returns Light, and SetTema writes (int)OSAppTheme.Light into Properties. If the system is later upgraded to Android 10, SuportaTemaDark becomes true and the intended default would be Unspecified, so the app would follow the system. GetTema never gets there, though: it finds the stored Light and keeps returning it.

There is also no way back once a user has chosen. A settings screen that wants a "follow the system" entry would have to call SetTema(OSAppTheme.Unspecified). On an Android 9 device that stores 0 and applies Unspecified, which is exactly what the default logic deliberately avoids by pinning such systems to Light. The only other route is for the settings screen to copy the SuportaTemaDark check, which duplicates policy that belongs here.

The fix has three parts.

First, I move the default into a static property, TemaPadrao, placed right after SuportaTemaDark. GetTema and a new reset method can then share it instead of repeating the condition. The comment that explained the default in GetTema's else branch moves onto this property, so it stays true.

Second, I add a static bool TemaPersonalizado that reports whether TEMA_TYPE is present in Properties. GetTema uses it for its test, and a settings page can use it to mark "follow system" as the active option.

Third, I add RestaurarTemaPadrao. It removes TEMA_TYPE from Properties and sets Current.UserAppTheme to TemaPadrao. That applies the right default for the platform and leaves nothing stored, so later calls to GetTema keep following the default.

The constructor changes from SetTema(GetTema()) to Current.UserAppTheme = GetTema(). The theme is applied exactly as before, but nothing is written, so a fresh install really has no stored choice.

I considered keeping SetTema in the constructor and adding a separate "was chosen" flag to Properties. That adds a second key to the stored data and keeps two sources of truth in step. Simply not writing the default is smaller, and it leaves the stored format alone: the value under TEMA_TYPE is still the int of an OSAppTheme, and GetTema still reads it with the same cast. I also considered making SetTema(OSAppTheme.Unspecified) clear the key, but that would silently change what an explicit Unspecified means on older systems. A separate method keeps SetTema's contract intact.

Concrete cases under the new lines:
- Fresh install on Android 9: the constructor applies Light and nothing is stored. TemaPersonalizado is false and GetTema returns TemaPadrao, which is Light.
- The same device after an upgrade to Android 10: GetTema returns Unspecified with no intervention.
- A user on Android 9 who picks Dark: SetTema stores 2 and TemaPersonalizado becomes true.
- That user then calling RestaurarTemaPadrao: the key is removed, UserAppTheme becomes Light, and GetTema returns Light again.
- The same reset on iOS 13: UserAppTheme becomes Unspecified.

One edge case is existing installs. The old constructor has already stored a value for them, so TemaPersonalizado reports true even if the user never chose anything. The data cannot tell the two apart, so this is unavoidable. A single call to RestaurarTemaPadrao fixes it, and no data needs migrating.

Persistence follows what SetTema already does. Properties is probably saved by the framework when the app sleeps, and the removal is saved the same way. I add no explicit save, so that the reset behaves like a normal theme change.

Setting UserAppTheme in RestaurarTemaPadrao probably raises RequestedThemeChanged when the effective theme changes, just as SetTema does. Subscribers to THEME_CHANGED should therefore see a reset like any other change, and OnThemeChanged needs nothing new.

Other callers are unaffected. They use App.DataBase and construct App, none of which changes. GetTema and SetTema keep their signatures and results for any value that is actually stored. The file header comment describes the constructor as applying "the stored or default theme" and SetTema as storing the theme. I extend it to mention the reset and the fact that the default is no longer stored at startup.

Tests should pin down four things. Constructing App must leave Properties without TEMA_TYPE. After SetTema, TemaPersonalizado must be true and GetTema must return the chosen value. After RestaurarTemaPadrao, TemaPersonalizado must be false, GetTema must equal TemaPadrao, and Current.UserAppTheme must equal TemaPadrao. Calling RestaurarTemaPadrao when nothing is stored must be harmless, since Remove on a missing key simply returns false.

@@ -1,8 +1,9 @@
 /*
  * Builds the root navigation around MainPage, applies the stored or default theme, and exposes two
  * shared services: a lazily created database in the app's local data folder and one navigation
- * service per App. SetTema both applies a theme and stores it, and GetTema reads it back. System
- * theme changes are rebroadcast on MessagingCenter.
+ * service per App. SetTema both applies a theme and stores it, GetTema reads it back, and
+ * RestaurarTemaPadrao forgets the stored choice so the platform default applies again. At startup
+ * the theme is applied without being stored. System theme changes are rebroadcast on MessagingCenter.
  */
 using System;
 using System.IO;
@@ -57,7 +58,9 @@
             InitializeComponent();
 
             Current.RequestedThemeChanged += OnThemeChanged;
-            SetTema(GetTema());
+            // Applies the theme without storing it, so that with no user choice the default is
+            // worked out afresh on every start instead of being pinned by the first launch.
+            Current.UserAppTheme = GetTema();
 
             MainPage = new CustomNavigationPage(new MainPage())
             {
@@ -84,22 +87,43 @@
         public static bool SuportaTemaDark => (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 10) ||
             DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Version.Major >= 13;
 
+        /// <summary>
+        /// Theme used while no choice is stored: Unspecified lets the system theme apply where dark
+        /// mode is supported; older systems are pinned to Light.
+        /// </summary>
+        public static OSAppTheme TemaPadrao => SuportaTemaDark ? OSAppTheme.Unspecified : OSAppTheme.Light;
+
+        /// <summary>
+        /// True when a theme has been stored through SetTema, false while the default applies.
+        /// </summary>
+        public static bool TemaPersonalizado => Current.Properties.ContainsKey(TEMA_TYPE);
+
         public static OSAppTheme GetTema()
         {
-            if (Current.Properties.ContainsKey(TEMA_TYPE))
+            if (TemaPersonalizado)
                 return (OSAppTheme)Current.Properties[TEMA_TYPE];
             else
-            {
-                // With no stored choice, Unspecified lets the system theme apply where dark mode
-                // is supported; older systems are pinned to Light.
-                return SuportaTemaDark ? OSAppTheme.Unspecified : OSAppTheme.Light;
-            }
+                return TemaPadrao;
         }
 
+        /// <summary>
+        /// Applies theme and stores it as the user's choice; TemaPersonalizado is true afterwards.
+        /// </summary>
         public static void SetTema(OSAppTheme theme)
         {
             Current.UserAppTheme = theme;
             Current.Properties[TEMA_TYPE] = (int)theme;
+        }
+
+        /// <summary>
+        /// Drops the stored choice and applies TemaPadrao. Unlike SetTema(OSAppTheme.Unspecified),
+        /// which stores Unspecified even where dark mode is unsupported, this returns older systems
+        /// to Light and leaves nothing stored, so GetTema keeps following the platform default.
+        /// </summary>
+        public static void RestaurarTemaPadrao()
+        {
+            Current.Properties.Remove(TEMA_TYPE);
+            Current.UserAppTheme = TemaPadrao;
         }
 
         void OnThemeChanged(object sender, AppThemeChangedEventArgs e)
